The steps that build emblem, building and ordinary item icons in the reward thumbnail are repeated for each kind, though only the atlas differs. Keep that shared layout in one place so a later layout change cannot miss a kind. Every icon must look as it does today.

Three setup methods end in the same sequence: set the main sprite from an atlas path and `spriteName` with `false` as the last argument, fill the quantity label from `quantity`, then call `SetupSizeAndActivate(false)`. `SetupStandardThumbnail` and `SetupEmblemThumbnail` are identical apart from one string, `Prefabs/Atlas/ui-ItemAtlas` against `Prefabs/Atlas/ui-EmblemAtlas`. The building method differs only in computing its `bundlePath` first. If someone adds a step to that sequence or changes which calls it makes, they have to remember all three, and a missed one shows up only on that kind of reward.

The atlas path is the only real variable, so I make it a parameter of `SetupStandardThumbnail`. The emblem case and the default case in the type switch each pass their own path, and the emblem method has nothing left to do. The building method keeps its path computation and hands the result over. I considered a helper covering just the label and sizing calls, but that would still leave two near-identical methods wrapping it. I also considered choosing the atlas inside the shared method from the element type, but that would repeat a decision the switch already makes.

The results stay the same. For an `alliance_emblem` reward with quantity 3, the present code loads the emblem atlas, passes 3 to the label and activates the non-technology layout; the new code does the same through the shared method, in the same order. A type that falls to the default case still gets the item atlas. A building still gets whatever path `DMUtility.AssetBundlePathOf` returns for its bundle and atlas names.

The methods involved have no access modifier, so they are private and no caller is affected; other screens go through the static creation methods. The main risk is swapping the two atlas strings, so a test should pin that an emblem requests the emblem atlas, a default type requests the item atlas, and a building requests its computed path, each with its quantity on the label.

@@ -628,7 +628,7 @@
         switch (type)
         {
             case Sisters.GameElementType.alliance_emblem:
-                SetupEmblemThumbnail();
+                SetupStandardThumbnail("Prefabs/Atlas/ui-EmblemAtlas");
                 break;
             case Sisters.GameElementType.building:
                 SetupBuildingThumbnail();
@@ -642,7 +642,7 @@
             // Every type without its own case (items, currencies, person titles and so on) uses
             // the item atlas layout.
             default:
-                SetupStandardThumbnail();
+                SetupStandardThumbnail("Prefabs/Atlas/ui-ItemAtlas");
                 break;
         }
     }
@@ -751,20 +751,10 @@
     /// <summary>
     /// 標準的なアイコンをセットアップする
     /// </summary>
-    void SetupStandardThumbnail()
-    {
-        // Standard rewards draw from the item atlas by sprite name.
-        SetupMainSprite("Prefabs/Atlas/ui-ItemAtlas", spriteName, false);
-        SetupQuantityLabel(quantity);
-        SetupSizeAndActivate(false);
-    }
-    /// <summary>
-    /// 同盟シンボルのアイコンをセットアップする
-    /// </summary>
-    void SetupEmblemThumbnail()
-    {
-        // Emblems use the same layout as standard rewards but draw from the emblem atlas.
-        SetupMainSprite("Prefabs/Atlas/ui-EmblemAtlas", spriteName, false);
+    void SetupStandardThumbnail(string bundlePath)
+    {
+        // Items, emblems and buildings share this layout; the caller passes the atlas to draw from.
+        SetupMainSprite(bundlePath, spriteName, false);
         SetupQuantityLabel(quantity);
         SetupSizeAndActivate(false);
     }
@@ -779,10 +769,7 @@
         string assetBundleName = DMUtility.GetBuildingAssetBundleName(civilizationId);
         string atlasName = DMUtility.GetBuildingAtlasName(civilizationId);
         string bundlePath = DMUtility.AssetBundlePathOf(assetBundleName, atlasName);
-        SetupMainSprite(bundlePath, spriteName, false);
-
-        SetupQuantityLabel(quantity);
-        SetupSizeAndActivate(false);
+        SetupStandardThumbnail(bundlePath);
     }
     
     /// <summary>
